Custom menu entries can sit under one another, but the list of entries arrives sorted by description, and the parent and position are only loose strings. Code that builds or checks the menu can meet a child before its parent, and cannot tell when an active entry sits under an inactive one. We want entries to know their parent and sub entries, to say whether they are active including everything above them, and to be available with parents first and siblings by numeric position. Loops and unknown parents must not lose entries. The existing lookup keeps its contents and order.

GetDTOs reads the codes of all non-deleted rows with ORDER BY [U_Description], loads one object per code and puts it in a dictionary. Each object carries Parent and Position as plain strings. Nothing in that method relates one entry to another, so the structure the table describes is left for every caller to work out again.

The order is the first concrete problem. A description says nothing about nesting. A caller that walks the dictionary and creates menus as it goes can reach a child before the menu it belongs under exists. The query cannot repair that by sorting on another column either, because depth is not a value on the row; it follows from a chain of rows.

Take three rows. The first has MenuUID "T1", description "Zeta tools" and a Parent that is no custom entry. The second has MenuUID "R1", description "Alpha reports", Parent "T1" and Position "10". The third has MenuUID "E1", description "Beta export", Parent "T1" and Position "2". Today the sequence is Alpha reports, Beta export, Zeta tools, so both children precede their parent. In the new menu order it is Zeta tools, Beta export, Alpha reports: the parent first, then its children with 2 before 10.

That example also shows why Position needs care. It is a string, and compared as text "10" comes before "2". I parse it to a number for sorting only and leave the public Position property as it is, since it is mapped to storage. Missing text, non-numeric text and negative numbers all become int.MaxValue, so those entries go last among their siblings instead of making the whole listing fail.

The second problem is activity. IsActive looks at one flag on one entry. If Zeta tools is "N" and Beta export is "Y", Beta export reads as active although its parent is switched off. I do not want to change what IsActive means, because its setter writes the stored flag and callers may depend on the pair. A separate IsActiveInMenu, which also asks the parent entry, gives the combined answer and leaves the stored flag alone.

For linking I match Parent against MenuUID. The names point that way, and it fits a table whose entries can also hang under menus that the platform itself provides. That Parent probably holds a menu UID and not a row Code is the one assumption worth checking against real data. If it turned out to be the code, only the key used while building the lookup would have to change.

I put the linking inside GetDTOs and not in a separate step that callers must remember. Every entry from that method then has a correct ParentEntry and SubEntries. The linking runs after the reader is finished, because a parent may come later in the description order than its child, as Zeta tools does above. It needs no further database reads, since all the values it uses have already been loaded.

The dictionary itself must stay as it is. DependencyChecker calls GetDTOs and loops over its Values, so keys, contents and sequence remain untouched and the parent-first sequence gets its own method, GetDTOsInMenuOrder. Installer only creates Data.NewMenuDTO, which is a different class, so it is not affected.

A Parent that matches no loaded entry is normal and not an error. It can name a platform menu, or an entry that is flagged as deleted and therefore never loaded. In both cases ParentEntry stays null and the entry is treated as topmost. The raw Parent string is still there for a caller that wants to know what was asked for. Comparing positions across topmost entries with different Parent values is harmless, since those with the same Parent still come out in the right relative order.

Loops are the dangerous case, because hand-entered data can contain them and a recursive walk would never end. Suppose A names B as parent, B names A, and A is read first. A is linked under B. When B's turn comes, A is already below B, so the link is refused and B stays topmost. The result is B followed by A, with nothing lost. An entry that names itself is refused by the same check, because an entry counts as being at or below itself. Since no loop can be formed by the linking, neither IsActiveInMenu nor the ordering needs a guard of its own.

Two entries might share a MenuUID. Throwing there would make GetDTOs fail for data it accepts today, which is not acceptable. The first one read becomes the target for children and the second remains an ordinary entry without any. That is also how GetNewMenuNames settles a shared name, so the class stays consistent with itself.

Siblings with equal positions should keep their description order. List.Sort gives no promise about equal elements, so I insert each entry into its sibling list behind those with the same or a smaller position. These lists are probably short, and the simple loop is easier to trust than a comparison with a tie-break. It does lean on the dictionary enumerating in insertion order, which holds in practice for one that only has entries added, and which the current callers of GetDTOs lean on as well.

SubEntries is handed out as a read-only collection, so a caller cannot alter the structure without ParentEntry following. The links are a snapshot: assigning Parent or Position on an object afterwards does not move it, and an object created directly from a code has no links at all. I say so in the comments. The new properties carry no Map attribute, just like IsActive, so they should not reach the stored columns; the mapping base class probably considers only marked properties.

A test should pin down the three-row example, including 2 before 10 and an empty position last. It should also cover the A and B loop, an entry naming itself, an unknown parent, two entries with one MenuUID, and an active entry under an inactive parent, where IsActive is true and IsActiveInMenu is false. Finally, it should assert that GetDTOs still returns its entries by description, and that the menu order holds exactly as many entries as that dictionary.

@@ -1,11 +1,14 @@
 /*
- * Holds one custom menu entry from the [@COR_CUSTOM_NEWMENU] table and offers two static lookups
+ * Holds one custom menu entry from the [@COR_CUSTOM_NEWMENU] table and offers three static lookups
  * over that table. The mapped properties keep raw strings, while IsActive, MenuType and
  * FunctionType convert those strings to a bool or an enum on every read and write. GetDTOs builds
  * one fully loaded object per non-deleted row by setting Code and then calling Load.
+ * It also links the entries to each other through Parent and MenuUID, and GetDTOsInMenuOrder uses
+ * those links to return parents before their sub entries.
  * GetNewMenuNames returns only a name-to-code map for rows that have a menu name.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Common;
 using JalteTix.Logic.DTO;
 using SwissAddonFramework;
@@ -23,7 +26,8 @@
         public NewMenuDTO() { }
 
         /// <summary>
-        /// Sets only the key; the other properties stay null until something loads or assigns them.
+        /// Sets only the key; the mapped properties stay null until something loads or assigns them.
+        /// An entry made this way has no ParentEntry and no SubEntries, only GetDTOs links entries.
         /// </summary>
         public NewMenuDTO(string code)
         {
@@ -52,6 +56,15 @@
             set { this.active = value ? "Y" : "N"; }
         }
 
+        /// <summary>
+        /// True when this entry and every custom entry above it are active. An active entry below an
+        /// inactive one reads as false here, while its own IsActive stays true.
+        /// </summary>
+        public bool IsActiveInMenu
+        {
+            get { return this.IsActive && (this.parentEntry == null || this.parentEntry.IsActiveInMenu); }
+        }
+
         private string description;
         [Map]
         public string Description
@@ -68,6 +81,7 @@
             set { this.menuName = value; }
         }
 
+        // Sub entries refer to this entry by putting this value in their Parent.
         private string menuUID;
         [Map]
         public string MenuUID
@@ -82,6 +96,29 @@
         {
             get { return this.parent; }
             set { this.parent = value; }
+        }
+
+        private NewMenuDTO parentEntry;
+
+        /// <summary>
+        /// The custom entry whose MenuUID is named by Parent, as linked by GetDTOs. Null when Parent
+        /// is empty, names no loaded custom entry, or would make the entries form a loop. Assigning
+        /// Parent later does not change the link.
+        /// </summary>
+        public NewMenuDTO ParentEntry
+        {
+            get { return this.parentEntry; }
+        }
+
+        private readonly List<NewMenuDTO> subEntries = new List<NewMenuDTO>();
+
+        /// <summary>
+        /// The entries directly below this one, sorted by position. Empty when there are none or
+        /// when the entry does not come from GetDTOs.
+        /// </summary>
+        public ReadOnlyCollection<NewMenuDTO> SubEntries
+        {
+            get { return this.subEntries.AsReadOnly(); }
         }
 
         private string picturePath;
@@ -169,6 +206,19 @@
             set { this.position = value; }
         }
 
+        /// <summary>
+        /// Position as a number, so that "2" sorts before "10". Missing, non-numeric and negative
+        /// positions sort last.
+        /// </summary>
+        private int SortPosition
+        {
+            get
+            {
+                int number;
+                return int.TryParse(this.position, out number) && number >= 0 ? number : int.MaxValue;
+            }
+        }
+
         [Map]
         public string Dependency { get; set; }
 
@@ -176,14 +226,15 @@
         public string RuleId { get; set; }
 
         /// <summary>
-        /// Returns every non-deleted entry keyed by Code, with each one loaded on its own after the
-        /// code list is read.
+        /// Returns every non-deleted entry keyed by Code and read in order of description. Each one
+        /// is loaded on its own, and at the end all are linked through ParentEntry and SubEntries.
         /// </summary>
         public static Dictionary<string, NewMenuDTO> GetDTOs()
         {
             Dictionary<string, NewMenuDTO> list = new Dictionary<string, NewMenuDTO>();
 
             // A NULL deleted flag counts as 'N', so only rows explicitly flagged 'Y' are skipped.
+            // The description order ignores nesting; GetDTOsInMenuOrder is there for that.
             string query = QueryUtils.FormatQuery("SELECT [Code] FROM [@COR_CUSTOM_NEWMENU] WHERE ISNULL([U_DeletedF], 'N') != 'Y' ORDER BY [U_Description]");
 
             using (DbDataReader reader = QueryUtils.ExecuteReader(query))
@@ -202,7 +253,32 @@
                 }
             }
 
+            // Only possible once all rows are read, because a parent can come after its sub entry.
+            LinkEntries(list.Values);
+
             return list;
+        }
+
+        /// <summary>
+        /// Returns the same entries as GetDTOs, but every parent comes before its sub entries and
+        /// entries on the same level are sorted by position, then by description.
+        /// </summary>
+        public static List<NewMenuDTO> GetDTOsInMenuOrder()
+        {
+            List<NewMenuDTO> topEntries = new List<NewMenuDTO>();
+
+            foreach (NewMenuDTO entry in GetDTOs().Values)
+            {
+                if (entry.parentEntry == null)
+                {
+                    InsertByPosition(topEntries, entry);
+                }
+            }
+
+            List<NewMenuDTO> ordered = new List<NewMenuDTO>();
+            AppendWithSubEntries(ordered, topEntries);
+
+            return ordered;
         }
 
         /// <summary>
@@ -233,5 +309,65 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Connects each entry with the one whose MenuUID its Parent names. When entries share a
+        /// MenuUID, the first one gets the sub entries.
+        /// </summary>
+        private static void LinkEntries(ICollection<NewMenuDTO> entries)
+        {
+            Dictionary<string, NewMenuDTO> entriesByUID = new Dictionary<string, NewMenuDTO>();
+
+            foreach (NewMenuDTO entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry.menuUID) && !entriesByUID.ContainsKey(entry.menuUID))
+                {
+                    entriesByUID.Add(entry.menuUID, entry);
+                }
+            }
+
+            foreach (NewMenuDTO entry in entries)
+            {
+                NewMenuDTO target;
+
+                // A link that would close a loop is left out, so walking the links always ends.
+                if (!string.IsNullOrEmpty(entry.parent)
+                    && entriesByUID.TryGetValue(entry.parent, out target)
+                    && !target.IsAtOrBelow(entry))
+                {
+                    entry.parentEntry = target;
+                    InsertByPosition(target.subEntries, entry);
+                }
+            }
+        }
+
+        private bool IsAtOrBelow(NewMenuDTO other)
+        {
+            return this == other || (this.parentEntry != null && this.parentEntry.IsAtOrBelow(other));
+        }
+
+        /// <summary>
+        /// Inserts behind all siblings with the same or a smaller position, so that entries with
+        /// equal positions keep the order in which they are added.
+        /// </summary>
+        private static void InsertByPosition(List<NewMenuDTO> siblings, NewMenuDTO entry)
+        {
+            int index = siblings.Count;
+            while (index > 0 && siblings[index - 1].SortPosition > entry.SortPosition)
+            {
+                index--;
+            }
+
+            siblings.Insert(index, entry);
+        }
+
+        private static void AppendWithSubEntries(List<NewMenuDTO> ordered, List<NewMenuDTO> siblings)
+        {
+            foreach (NewMenuDTO entry in siblings)
+            {
+                ordered.Add(entry);
+                AppendWithSubEntries(ordered, entry.subEntries);
+            }
+        }
     }
 }
